Switching away from this panel and back should bring it back to the record and stage the user was on. Today the ACTIVETAB retrieval reads a stage and three key fields (table name, role code, logon id) from the panel store. This class never writes any of them; it stores only the lookup text and column. So after a pickup, lookup, default, add, update or delete, a tab switch probably asks the model for a row that is not the one on screen. Whenever the view takes a new entity, its keys and stage should be kept for the restore.

The ACTIVETAB branch of OnRetrieve restores several values from the panel store under "UID02156A": lookup, column, stage, a view status read through getVContexts, and XTABLE_NAME, XROLE_CODE and XLOGON_ID, which it copies into the entity before the model's Retrieves runs. In this class, only the LOOKUP branch writes to that store, and it writes only "lookup" and "column". Nothing here writes "stage" or any of the three X keys. Unless the view writes them somewhere else, which I doubt because the class comment presents the store as something this action fills, the restore has nothing useful to work from.

The effect is easy to follow with a pickup. Say the event options decode to TABLE_NAME=T1, ROLE_CODE=R1 and LOGON_ID=U1. PICKUP copies those into the entity, the model returns it as "Verified", and the view shows that row. The store is never told about T1, R1 or U1. When the user later switches tab and comes back, ACTIVETAB sets the entity's keys from XTABLE_NAME, XROLE_CODE and XLOGON_ID. Those hold whatever was there before, probably nothing, so the retrieval asks for a different row than the one the user left. Add, update and user-defined actions have the same gap. Each of them changes what the view shows without recording it.

Every place where the view takes a new entity uses the same three statements: assign _UID02156AV.Entity, then copy ZZEventStatus into ZZVIEW_STATUS_CODE and ZZEventStage into ZZVIEW_STAGEU_CODE. That triple appears in both Verified branches of OnRetrieve, in OnDefault, OnUpdate, OnAddNew and OnUserDef. The natural point to record the keys is the exact moment this triple runs. If I add the store writes to each copy separately, I get six more copies of four lines, and the next handler someone adds will likely miss them. So I am folding the triple into one private method, PublishEntity. It does the same three assignments in the same order and then calls SavePanelKeys on the entity. SavePanelKeys writes the current ZZEventStage to "stage" and the entity's TABLE_NAME, ROLE_CODE and LOGON_ID to the X names that ACTIVETAB reads.

The lookup writes are pulled together for the same reason. The three LOOKUP sub-branches each write "lookup" and "column" with two indexer assignments. I replace those with a small SavePanelLookup that takes the lookup text and the column. The ANY_COLUMN branch passes "ZZLOOKUP_ANY_COLUMN", the named-column branch passes ZZWebOption, and the no-option branch also passes ZZWebOption, which is empty there because the outer test failed. The stored values are the same as today. After this, every write to the panel store lives in one region, apart from the ACTIVETAB reads it has to match.

In OnRetrieve, the two Verified branches already carry a comment saying they apply the same rule, and their bodies are identical apart from trailing whitespace. I collapse them into one test on DATA_STATUS_CODE that calls PublishEntity, and rewrite the comment. For LOOKUP and non-LOOKUP codes alike, the view still takes the entity and copies status and stage only when the status is "Verified". The keys are saved only in that case. When the result is not Verified, the view keeps its previous entity and the store keeps the keys it had, which still describe what the view shows. The unconditional `_UID02156AV.Exceptions = RetrievedEntity.Exceptions` that follows is left alone.

The ACTIVETAB path itself now writes back to the store, because a Verified restore goes through PublishEntity. I checked that this is harmless. ACTIVETAB first sets ZZEventStage from "stage" and the entity keys from the X entries. A Verified result then saves ZZEventStage and the returned keys. Those are the restored values, unless the model returns a different row for those keys, and in that case recording the row actually shown is what I want.

OnDefault, OnUpdate and OnAddNew keep their order: model call, trace lines where they exist, then commit and publish only when the exception list is empty. The three assignments after Trans.Commit() become one PublishEntity call. Commit still runs before the view takes the entity, so the keys are recorded only for work that was committed. When exceptions come back, the store is untouched, just as the view's entity is untouched. The summary comment above OnDefault now says this.

OnUserDef also publishes only on an empty exception list. It still never commits, and its doc comment, which says so, stays true. Its trace call stays after the publish, in the same position. The test subclass that overrides OnUserDef and calls the base keeps working because the signature does not change.

OnDelete needs more thought. It commits and then calls OnRetrieve("NEXT") with the view's entity, which still holds the deleted row's key. If that retrieval is Verified, PublishEntity records the next row's keys, which is right. If it is not Verified, the store keeps whatever was last recorded, and that may well be the deleted row's keys, so a later ACTIVETAB would ask for a row that no longer exists. I thought about blanking the keys before the NEXT retrieval. But then ACTIVETAB would run with blank keys, and the outcome would depend on how the model handles those. That is no better defined than a missing row, which the model already reports the same way as any other unknown key. I leave the store alone in that case and say so in the comment in OnDelete, which I rewrite because it describes what the NEXT retrieval replaces.

The view status is the one restored value I cannot save here. ACTIVETAB reads it through getVContexts, and nothing in this class shows how that context is written. Guessing a setter would mean calling something the class does not use today. So the status stays out of SavePanelKeys, and the restore keeps handling it as it does now. The stage, which the indexer can carry, is saved.

For callers, the entry sequence OnInit, Process, Render is unchanged. Process still opens the stream context, and the handlers still commit on Trans in the same cases. The only visible difference is that the panel store now holds stage and key entries after any successful publish. A later ACTIVETAB request restores the row that was on screen.

In the file header comment I extend the phrase about lookup settings so it also mentions the keys and stage of each entity the view takes. Without that, the header still describes only the old behaviour.

Tests should drive the page through the test site helper with one page instance across two requests. A PICKUP for T1/R1/U1 followed by ACTIVETAB should render T1, R1 and U1. Today it renders whatever the empty restore produces. An update that returns exceptions followed by ACTIVETAB should bring back the keys from before the failed update. A LOOKUP with no option should still store an empty column, so the restore still falls back to searching TABLE_NAME.

One more edge case is a LOOKUP that returns a non-Verified result. The lookup text and column are stored before the retrieval, as today, but the keys are not. The next ACTIVETAB therefore restores the new lookup settings along with the keys of the row that is still displayed. That matches what the user sees on screen.

@@ -4,8 +4,9 @@
  * there and gives it to the model before the base dispatch, and Render writes through the view.
  * The handlers pass the view's entity to the model and copy the result and exceptions back. The
  * default, update, add and delete handlers commit only when no exceptions come back, retrievals
- * keep an entity only when it is "Verified", and lookup settings are saved in the view's panel
- * store for a later tab switch.
+ * keep an entity only when it is "Verified", and lookup settings, together with the keys and
+ * stage of every entity the view takes, are saved in the view's panel store for a later tab
+ * switch.
  */
 using System;
 
@@ -100,15 +101,13 @@
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = optlist;
                         // Saving the lookup text and column choice in the panel store lets the
                         // ACTIVETAB branch put them back into the view later.
-                        _UID02156AV.ZZPanels["UID02156A", "lookup"] = _UID02156AV.ZZLookup;
-                        _UID02156AV.ZZPanels["UID02156A", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                        SavePanelLookup(_UID02156AV.ZZLookup, "ZZLOOKUP_ANY_COLUMN");
                     }
                     else
                     {
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02156AV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02156AV.ZZWebOption;
-                        _UID02156AV.ZZPanels["UID02156A", "lookup"] = _UID02156AV.ZZLookup;
-                        _UID02156AV.ZZPanels["UID02156A", "column"] = _UID02156AV.ZZWebOption;
+                        SavePanelLookup(_UID02156AV.ZZLookup, _UID02156AV.ZZWebOption);
                     }
                 }
                 else
@@ -118,8 +117,7 @@
                     // default.
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02156AV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "TABLE_NAME";
-                    _UID02156AV.ZZPanels["UID02156A", "lookup"] = _UID02156AV.ZZLookup;
-                    _UID02156AV.ZZPanels["UID02156A", "column"] = _UID02156AV.ZZWebOption;
+                    SavePanelLookup(_UID02156AV.ZZLookup, _UID02156AV.ZZWebOption);
                 }
             }
             else if (cDefined_Code == "PICKUP")
@@ -164,26 +162,13 @@
             ZZTrace.Debug(ZFILE_NAME, RetrievedEntity.TABLE_NAME);
             ZZTrace.Debug(ZFILE_NAME, RetrievedEntity.ROLE_CODE);
             ZZTrace.Debug(ZFILE_NAME, RetrievedEntity.LOGON_ID);            
-            // Both branches apply the same rule. The view takes the retrieved entity, and copies
-            // event status and stage into its view status and stage, only when the status is
-            // "Verified". Otherwise the view keeps its previous entity.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (RetrievedEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02156AV.Entity = RetrievedEntity;						
-                    _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
-                    _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
-                }
-            }
-            else            
-            {
-                if (RetrievedEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02156AV.Entity = RetrievedEntity;
-                    _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
-                    _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
-                }
+            // For every code, the view takes the retrieved entity, and copies event status and
+            // stage into its view status and stage, only when the status is "Verified"; the
+            // entity's keys and the stage are then saved for ACTIVETAB. Otherwise the view keeps
+            // its previous entity and the panel store keeps the keys it had.
+            if (RetrievedEntity.DATA_STATUS_CODE == "Verified")
+            {
+                PublishEntity(RetrievedEntity);
             }
             // Runs whatever the status, so errors from a failed retrieval still reach the view.
             _UID02156AV.Exceptions = RetrievedEntity.Exceptions;
@@ -191,9 +176,10 @@
 
         /// <summary>
         /// OnDefault, OnUpdate and OnAddNew follow one pattern: the model works on the view's
-        /// entity, and only an empty exception list leads to Trans.Commit() and to the view taking
-        /// the returned entity. When exceptions come back, nothing is committed here and only the
-        /// exceptions are shown.
+        /// entity, and only an empty exception list leads to Trans.Commit(), to the view taking
+        /// the returned entity and to its keys and stage being saved for ACTIVETAB. When
+        /// exceptions come back, nothing is committed or saved here and only the exceptions are
+        /// shown.
         /// </summary>
         public override void OnDefault()
         {
@@ -201,9 +187,7 @@
             if (Entity.Exceptions.Count == 0)
             {
                 Trans.Commit();				
-                _UID02156AV.Entity = Entity;
-                _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
-                _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
+                PublishEntity(Entity);
             }            
             _UID02156AV.Exceptions = Entity.Exceptions;
         }
@@ -222,9 +206,7 @@
             if (Entity.Exceptions.Count == 0)
             {
                 Trans.Commit();				
-                _UID02156AV.Entity = Entity;
-                _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
-                _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
+                PublishEntity(Entity);
             }
             _UID02156AV.Exceptions = Entity.Exceptions;
         }
@@ -243,9 +225,7 @@
             if (Entity.Exceptions.Count == 0)
             {
                 Trans.Commit();				
-                _UID02156AV.Entity = Entity;
-                _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
-                _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
+                PublishEntity(Entity);
             }
             _UID02156AV.Exceptions = Entity.Exceptions;
         }
@@ -258,10 +238,11 @@
             {
                 Trans.Commit();
                 // Runs with the view's entity, which still holds the deleted row's key, and may
-                // replace that entity if the result is "Verified". It sets the view's exceptions,
-                // but the assignment at the end of this method then replaces them with the
-                // delete's own empty list. The status and stage codes are set after it whatever it
-                // returned.
+                // replace that entity, together with the keys and stage saved for ACTIVETAB, if
+                // the result is "Verified". Otherwise the saved keys stay as they were. It sets
+                // the view's exceptions, but the assignment at the end of this method then
+                // replaces them with the delete's own empty list. The status and stage codes are
+                // set after it whatever it returned.
                 this.OnRetrieve("NEXT");				
                 _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
                 _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
@@ -284,14 +265,49 @@
             UID02156AE Entity = _UID02156AM.UserDefine(_XEventArgs, _UID02156AV.Entity);    
             if (Entity.Exceptions.Count == 0)
             {
-                _UID02156AV.Entity = Entity;
-                _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
-                _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
+                PublishEntity(Entity);
                 ZZTrace.Debug(ZFILE_NAME,cAction_Code + "," + cDefined_Code);
             }
 
             _UID02156AV.Exceptions = Entity.Exceptions;
          }
+        #endregion
+
+        #region Panel state
+        /// <summary>
+        /// Records the lookup text and column choice under "UID02156A" in the view's panel store,
+        /// where the ACTIVETAB retrieval reads them back.
+        /// </summary>
+        private void SavePanelLookup(string cLookup, string cColumn)
+        {
+            _UID02156AV.ZZPanels["UID02156A", "lookup"] = cLookup;
+            _UID02156AV.ZZPanels["UID02156A", "column"] = cColumn;
+        }
+
+        /// <summary>
+        /// Records the current event stage and the three key fields of oEntity under "UID02156A",
+        /// the entries the ACTIVETAB retrieval copies back into the view and the entity, so a tab
+        /// switch returns to the row and stage on screen.
+        /// </summary>
+        private void SavePanelKeys(UID02156AE oEntity)
+        {
+            _UID02156AV.ZZPanels["UID02156A", "stage"] = _UID02156AV.ZZEventStage;
+            _UID02156AV.ZZPanels["UID02156A", "XTABLE_NAME"] = oEntity.TABLE_NAME;
+            _UID02156AV.ZZPanels["UID02156A", "XROLE_CODE"] = oEntity.ROLE_CODE;
+            _UID02156AV.ZZPanels["UID02156A", "XLOGON_ID"] = oEntity.LOGON_ID;
+        }
+
+        /// <summary>
+        /// Hands oEntity to the view, copies the event status and stage into the view status and
+        /// stage, and then saves the entity's keys and the stage for a later ACTIVETAB.
+        /// </summary>
+        private void PublishEntity(UID02156AE oEntity)
+        {
+            _UID02156AV.Entity = oEntity;
+            _UID02156AV.ZZVIEW_STATUS_CODE = _UID02156AV.ZZEventStatus;
+            _UID02156AV.ZZVIEW_STAGEU_CODE = _UID02156AV.ZZEventStage;
+            SavePanelKeys(oEntity);
+        }
         #endregion
 
         #region base class interface
